Reads of the filter settings and the allowed OS ids through the cache fail as soon as the cached entry expires while the database cannot be read, although valid values were in use moments earlier. These reads should keep returning the most recently known values through such an outage, for about a day at most, without every call retrying the broken database. Settings saved by an update must count as the most recent ones, even if that makes an update fail when the cache cannot be written. An empty settings table, or an outage with nothing known yet, must still raise its exception.

Both cached reads work the same way today. They ask the cache for one entry, return it if it has a value, and otherwise query the database and store the result for `_timeout`. When that query throws, the exception goes straight to the caller. The cached value that was good a moment earlier has expired, and nothing else remembers it.

The consequence is that a short expiry, which is there to keep the data fresh, also decides how long the service survives a database outage. Suppose `_timeout` is 60 seconds and the settings are loaded at 12:00:00. If the database goes down at 12:00:30, a call at 12:00:50 still succeeds. A call at 12:01:10 misses the cache, runs `GetFilterSettings`, and fails with the provider's exception. Every later call fails too, and each one first waits for its own failing query.

I want a second copy of each value that outlives the regular entry and is read only when the database fails. It gets its own key, because the regular entry has to keep expiring on schedule. Raising `_timeout` instead would be simpler, but it would delay every ordinary change to the settings in order to cover a rare failure.

The copy belongs in the cache and not in a field. The repository is registered with `AddTransient`, so an instance field would usually be empty on the next resolve. A static field would work, but it would need its own expiry and would bypass whatever provider is configured. The cache already gives me expiry, and if the provider is shared between processes, the copy is shared as well.

The lifetime of the copy is `_timeout` plus 24 hours. Adding the two, instead of using a flat 24 hours, guarantees that the copy outlives the regular entry even if someone configures a very long interval. With 60 seconds configured, the copy lives for 86,460 seconds after the last successful load. It is not renewed during an outage, so the age of what callers receive stays bounded, and after that the database exception reaches them again. The options class lives elsewhere, so I use a constant and add no new setting.

Serving the copy alone would still leave every call running a failing query first, and a connection timeout can be long. So when the copy is used, I also put it under the regular key for 30 seconds, or for `_timeout` if that is shorter. In the example, the call at 12:01:10 gets the settings loaded at 12:00:00, and calls in roughly the next 30 seconds get them straight from the cache. After that, one miss tries the database again. With an interval of 10 seconds, the retry also comes after 10 seconds, so recovery is never noticed later than the configured interval would allow.

The choice of which exceptions count as an outage matters most. `GetFilterSettings` throws `KeyNotFoundException` when the table has no row, and that is an answer from a working database, so it must still reach the caller. More than one row surfaces as an `InvalidOperationException` and is a data error that should not be hidden either. A plain `catch (Exception)` would hide both.

I therefore accept only `DbException` and `TimeoutException`, but I look for them along the whole `InnerException` chain. Entity Framework Core can wrap a transient failure in an `InvalidOperationException`, or in its retry limit exception when a retry strategy is configured. In both cases the provider's exception sits inside. Checking only the outermost type would miss exactly the outages this is meant for. `DbException` also covers errors such as a missing table, and I accept that, because the data cannot be read in that case either.

Cancellation needs its own check. Some providers report a cancelled command as a `DbException`, so the filter also requires that the token has not been cancelled. A caller that gave up then gets the provider's exception, and no fallback work is done for it. If no copy exists, for example on the first call after a cold start, `throw;` passes on the original database exception, which is what that caller gets today.

`UpdateFilterSettings` writes only to the database today. If I left that alone, an update followed by an outage before the next refill would bring back the settings from before the update, possibly for a day. So a successful save also stores the model as the last known settings. I leave the regular entry untouched, which means cached readers can still see the old settings for up to the configured interval, as they do now.

That write has a cost. If the cache cannot be written, the update now throws even though the row is already saved. I prefer that to swallowing the error, because otherwise an outage could silently bring back old settings. Repeating the update should be harmless, since it goes through `AddOrUpdate`. A small race also remains: a miss that read the old row just before the save can store its older copy just after it. The next successful refill corrects that, and the regular entry already has the same kind of race between concurrent misses.

Both reads need identical behaviour, so I put the load, the fallback and the two cache writes into one generic private method. The settings path switches from `Set` to `SetAsync` with the caller's token, as the OS path already does, so a token cancelled right after the load may now interrupt the cache write there. The type argument for the OS ids stays `IList<int>`, because that is the type the entry is read back with. An empty list of ids is stored as the last known value like any other list.

Tests should drive a substitute cache and a context factory that can be made to fail. With a copy present and the regular entry missing, a `DbException` should produce the copy and store it under the regular key for the shorter of 30 seconds and `_timeout`. The same should hold for an `InvalidOperationException` with a `DbException` inside. Without a copy, the original exception should come through unchanged.

Further cases should confirm that `KeyNotFoundException` still reaches the caller when a copy exists, and that a cancelled token never leads to the fallback. For updates, a test should check that the saved model is what a later outage returns, and that the regular entry is not written. Any test that verifies the synchronous `Set` call for the settings has to expect `SetAsync` and a second key instead. The public signatures stay as they are, so the service registration is unaffected.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+
 using EasyCaching.Core;
 
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,10 @@
 /// <summary>
 /// The <c>FilterSettingsRepository</c> class.
 /// </summary>
+/// <remarks>
+/// Each cached value is stored twice: in a regular entry with the configured lifetime, and in a
+/// longer-lived last known copy that is read only when the database fails.
+/// </remarks>
 internal class FilterSettingsRepository : IFilterSettingsRepository
 {
     private readonly IDbContextFactory _dbContextFactory;
@@ -18,6 +24,18 @@
 
     internal const string FilterSettingsCacheName = "FilterSettings";
     internal const string FilterOsSettingsCacheName = "FilterOsSettings";
+    internal const string LastKnownFilterSettingsCacheName = "LastKnownFilterSettings";
+    internal const string LastKnownFilterOsSettingsCacheName = "LastKnownFilterOsSettings";
+
+    /// <summary>
+    /// How much longer than the regular entry a last known copy is kept.
+    /// </summary>
+    private static readonly TimeSpan LastKnownExtraLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The longest time a last known copy is served before the database is tried again.
+    /// </summary>
+    private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Not readonly because the change callback replaces it while requests may be reading it.
@@ -64,45 +82,47 @@
     }
 
     /// <summary>
-    /// Get filter settings from the cached data.
+    /// Get filter settings from the cached data. If they have to be reloaded and the database
+    /// cannot be read, the last known settings are returned as long as a copy of them exists.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The filter settings model.</returns>
     public async Task<FilterSettingsModel> GetFilterSettingsFromCache(CancellationToken cancellationToken)
     {
-        // A cache miss falls through to the database and refills the entry; two concurrent misses
-        // may both query and both write.
+        // A cache miss falls through to the database and refills the regular entry and the last
+        // known copy; two concurrent misses may both query and both write.
         var cacheFilterSettings = await _cache.GetAsync<FilterSettingsModel>(FilterSettingsCacheName, cancellationToken);
         if (cacheFilterSettings.HasValue)
         {
             return cacheFilterSettings.Value;
         }
 
-        // Throws KeyNotFoundException when the table has no row, and then nothing is cached, so
-        // every call keeps hitting the database until a row exists.
-        var filterSettings = await GetFilterSettings(cancellationToken);
-        SetFilterSettingsCache(filterSettings);
-
-        return filterSettings;
-    }
-
-    private void SetFilterSettingsCache(FilterSettingsModel filterSettings)
-    {
-        _cache.Set(FilterSettingsCacheName, filterSettings, _timeout);
-    }
-
-    /// <summary>
-    /// Update filter settings.
+        // Throws KeyNotFoundException when the table has no row, even if a last known copy exists,
+        // and then nothing is cached, so every call keeps hitting the database until a row exists.
+        return await LoadOrGetLastKnown<FilterSettingsModel>(
+            FilterSettingsCacheName,
+            LastKnownFilterSettingsCacheName,
+            GetFilterSettings,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Update filter settings. The saved settings also become the last known ones, so this throws
+    /// if the cache cannot be written, although the database is already updated by then.
     /// </summary>
     /// <param name="model">New filter settings.</param>
     /// <returns>The filter settings model.</returns>
     public async Task<FilterSettingsModel> UpdateFilterSettings(FilterSettingsModel model)
     {
         using var context = _dbContextFactory.CreateContext();
-        // Writes straight to the database without touching the cache, so readers of the cached
-        // copy can see the old settings for up to the configured interval.
+        // Leaves the regular cache entry alone, so readers of the cached data can see the old
+        // settings for up to the configured interval.
         context.AddOrUpdate(model);
         await context.SaveChangesAsync();
+
+        // Without this, a database failure before the next refill would bring back the settings
+        // from before the update.
+        await SetLastKnown(LastKnownFilterSettingsCacheName, model, CancellationToken.None);
 
         return model;
     }
@@ -122,7 +142,8 @@
     }
 
     /// <summary>
-    /// Get allowed os id from the cached data.
+    /// Get allowed os id from the cached data. If they have to be reloaded and the database
+    /// cannot be read, the last known ids are returned as long as a copy of them exists.
     /// </summary>
     /// <param name="token">The cancellation token.</param>
     /// <returns>The filter allowed operating system model.</returns>
@@ -136,14 +157,63 @@
             return cachedAllowedOsIds.Value;
         }
 
-        var allowedOsIds = await GetAllowedOsIds(token);
-        await SetAllowedOsIdsCache(allowedOsIds, token);
-
-        return allowedOsIds;
-    }
-
-    private Task SetAllowedOsIdsCache(IList<int> allowedOsIds, CancellationToken token)
-    {
-        return _cache.SetAsync(FilterOsSettingsCacheName, allowedOsIds, _timeout, token);
+        return await LoadOrGetLastKnown<IList<int>>(
+            FilterOsSettingsCacheName,
+            LastKnownFilterOsSettingsCacheName,
+            GetAllowedOsIds,
+            token);
+    }
+
+    private async Task<T> LoadOrGetLastKnown<T>(
+        string cacheName,
+        string lastKnownCacheName,
+        Func<CancellationToken, Task<T>> load,
+        CancellationToken token)
+    {
+        T loaded;
+        try
+        {
+            loaded = await load(token);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested && IsDatabaseFailure(exception))
+        {
+            var lastKnown = await _cache.GetAsync<T>(lastKnownCacheName, token);
+            if (!lastKnown.HasValue)
+            {
+                throw;
+            }
+
+            // Kept under the regular name for a short time, so that not every call has to wait for
+            // a failing query. The last known copy itself is not renewed, which bounds its age.
+            var retryInterval = TimeSpan.FromTicks(Math.Min(_timeout.Ticks, DatabaseRetryInterval.Ticks));
+            await _cache.SetAsync(cacheName, lastKnown.Value, retryInterval, token);
+
+            return lastKnown.Value;
+        }
+
+        await SetLastKnown(lastKnownCacheName, loaded, token);
+        await _cache.SetAsync(cacheName, loaded, _timeout, token);
+
+        return loaded;
+    }
+
+    private Task SetLastKnown<T>(string lastKnownCacheName, T value, CancellationToken token)
+    {
+        return _cache.SetAsync(lastKnownCacheName, value, _timeout + LastKnownExtraLifetime, token);
+    }
+
+    private static bool IsDatabaseFailure(Exception exception)
+    {
+        // Entity Framework may wrap the provider's exception, so the whole chain is searched. A
+        // missing row or a surplus row is an answer from the database and does not match.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
